The claim tests leave open what happens around a single claim. No test has a different player press the pedestal after the blade is taken. Nothing shows that refused presses (unworthy, full inventory, too far away) leave the blade claimable for a worthy player who comes next. The refusal test also never checks that full or distant players stay alive and get no sword.

On the lease side, no test has the same sender reserve again after its reservation lapses, which is where the "replaced by each new reservation" promise matters.

Cover these cases so that regressions in the claim flow show up.

The claim flow is tested at three points today. `AWorthyPlayerClaimsTheBladeOnce` pulls with 350 health and checks the sword's custom data against the `Journal`, the global key and the hidden blade. It then presses again with the same player and expects "The blade has already been claimed." `UnworthyFullAndDistantPlayersAreRefused` runs every refusal on one world and checks that nothing was recorded at the end. `TheLeaseServesOneSenderAtATime` walks a `ClaimLease` through two senders and a `Clear`.

The first gap is the second claimant. The only "already claimed" check repeats the press of the player who already holds the sword. An implementation could refuse that press because the player already carries the blade, or because of something tied to that player. A different player would then get a second copy, and the test would still pass. The guarantee that matters is per world: once the journal is issued, anyone else is turned away, and the journal keeps naming the first claimant with the first token.

I will add a test that pulls with 350, records the first player's `playerID` and the journal token, and then pulls a second player with 350 at `distance: -2f`. That spawns on the other side of the pedestal at the same distance of 2 that the accepted case uses. Under the current tests this scenario is simply not exercised. Under the new test the later player must see "The blade has already been claimed.", must have no swords, must not be dead, and the journal's `Token` and `PlayerId` must be unchanged. The blade must also stay hidden.

The second gap is the reverse. Every refusal happens in one world, but the test only asserts afterwards that nothing was issued and the key is unset. It never checks that the pedestal still works. A refusal path that marks the claim as spent, or that holds a reservation and never releases it, would pass every current test. I will add a test that runs a 299-health pull, a full-inventory pull and a 5-unit pull, then asserts `Issued` is still false. It then pulls a worthy player and checks facts the main claim test also checks: exactly one sword, matching `fm_claim_token`, matching `playerID`, "Frostmourne is yours." and the global key. I could extend the existing refusal test instead. Keeping it separate lets that test keep its final assertions that nothing was recorded, and neither test loosens the other.

While in the refusal test, I will sharpen the full and distant cases. Today the only checks there are the message, or its absence, and the journal and key at the end. I will assert that neither player carries a sword from the pedestal, that neither died, and that neither received `Plugin.Unworthy`. That pins down that only the health check is lethal. A full inventory or a long reach must not be punished as unworthiness. Take `full` as an example: it spawns with 350 health and 32 slots filled. Today it passes if the message matches, even if the player was also killed. After the change it must be alive with no `Unworthy` effect.

I also want a small helper for the "wait out the interaction cooldown and press again" step. The claim test inlines `Engine.Run(1.1f)` and `Host.PedestalView().Interact(player, false, false)`. Naming that step makes the second press read as what it is. The helper does exactly those two calls, with no extra wait afterwards, so the claim test keeps its current timing and assertions. I will keep it `internal static` like `Pull` and `Swords`, so other test classes can use it in the same way.

On the lease, the existing test covers a second sender after a lapse, binding tokens to senders, and `Clear`. It never has the same sender reserve twice. The comment promises that tokens are replaced by each new reservation, but the only replacement tested is across senders. I will add a fact where a fresh lease is first cleared while idle, which should change nothing. Sender 1 then reserves at 0 and reserves again at 10.5. The existing test already establishes that the first reservation has lapsed by 10.5, so this second reservation should succeed. The old token must then fail at 11, sender 2 presenting the new token must fail, and sender 1 with the new token must succeed. After `Clear`, sender 2 can reserve at 11. I am careful not to call `Accept` again after a successful accept, or before a re-reservation. Whether accepting consumes the reservation is not something the existing test states, and I do not want to assert behaviour nobody has promised.

There are a few edge cases in the new claim tests. Each test calls `Host.Server()`, so journals and keys do not leak between them. `Pull` already waits 1.1 seconds before pressing and 0.5 after. Each new pull is therefore spaced the way the existing refusal loop spaces its pulls, and I rely on no other timing. The refusal loop already spawns several players on one world through `Pull`, so spawning a second player after a claim follows a pattern the file already uses. I will still not assert anything about the first player after the second one spawns.

The header comment describes what each test checks, so it has to grow. It will mention that refused players must stay alive with no sword, that a later player cannot take a second blade, and that refusals leave the blade claimable. The lease test's own comment stays true, because that test is unchanged. The new lease fact carries its own short comment in the same style.

Nothing here changes the shape of `Pull` or `Swords`, and no check is loosened. The new tests only add assertions, mostly by reusing the file's existing ones: the message texts, custom data keys and global key all appear as they already do.

@@ -3,7 +3,10 @@
  * its own. Pull spawns a player near the pedestal, can fill the inventory, lets game time pass,
  * presses use and waits again. Swords then keeps only the items that Plugin.IsSword accepts. The
  * claim test compares the sword's custom data with the world's Journal, the global key and the
- * pedestal's blade. The refusal test checks that no journal entry or key was recorded. Each test
+ * pedestal's blade. The refusal test checks that no journal entry or key was recorded, and that
+ * full or distant players stay alive, unmarked and without a sword. Two more tests check that a
+ * later player cannot take a second blade from a claimed world, and that refusals leave the blade
+ * claimable for the next worthy player. Each test
  * starts its own Host.Server world, so journal files and keys from other tests do not leak in.
  */
 using System.Linq;
@@ -27,6 +30,12 @@
         return player;
     }
     internal static ItemDrop.ItemData[] Swords(Player player) => player.GetInventory().GetAllItems().Where(Plugin.IsSword).ToArray();
+    /// <summary>Waits out the interaction cooldown and presses use on the pedestal again with the same player.</summary>
+    internal static void PressAgain(Player player)
+    {
+        Engine.Run(1.1f);
+        Host.PedestalView().Interact(player, false, false);
+    }
 
     [Fact]
     public void AWorthyPlayerClaimsTheBladeOnce()
@@ -45,11 +54,29 @@
         Assert.Equal("Frostmourne is yours.", player.m_messages.Last());
         Assert.False(Host.PedestalView().transform.Find("blade").gameObject.activeSelf);
 
-        Engine.Run(1.1f);
-        Host.PedestalView().Interact(player, false, false);
+        PressAgain(player);
         // A second press on the same world gives a refusal message instead of a second sword.
         Assert.Equal("The blade has already been claimed.", player.m_messages.Last());
         Assert.Single(Swords(player));
+    }
+
+    [Fact]
+    public void ALaterPlayerFindsTheBladeAlreadyClaimed()
+    {
+        var world = Host.Server();
+        var first = Pull(350);
+        var firstId = ZDOMan.instance.GetZDO(first.GetZDOID()).GetLong("playerID");
+        var token = new Journal(world).Token;
+        // A second worthy player on the other side of the pedestal gets the same refusal as a
+        // repeated press, and the journal still names the first claimant with the first token.
+        var later = Pull(350, distance: -2f);
+        Assert.Equal("The blade has already been claimed.", later.m_messages.Last());
+        Assert.Empty(Swords(later));
+        Assert.False(later.IsDead());
+        var journal = new Journal(world);
+        Assert.Equal(token, journal.Token);
+        Assert.Equal(firstId, journal.PlayerId);
+        Assert.False(Host.PedestalView().transform.Find("blade").gameObject.activeSelf);
     }
 
     [Fact]
@@ -67,11 +94,37 @@
         }
         var full = Pull(350, fullSlots: 32);
         Assert.Equal("Make room in your inventory before pulling Frostmourne.", full.m_messages.Last());
+        Assert.Empty(Swords(full));
+        Assert.False(full.IsDead());
+        Assert.DoesNotContain(Plugin.Unworthy, full.GetSEMan().m_statusEffects);
         var distant = Pull(350, distance: 5f);
         // Unlike the full-inventory case, a player 5 units away gets no message at all.
         Assert.Empty(distant.m_messages);
+        Assert.Empty(Swords(distant));
+        Assert.False(distant.IsDead());
+        Assert.DoesNotContain(Plugin.Unworthy, distant.GetSEMan().m_statusEffects);
         Assert.False(new Journal(world).Issued);
         Assert.False(ZoneSystem.instance.GetGlobalKey(Authority.ClaimKey));
+    }
+
+    [Fact]
+    public void RefusalsLeaveTheBladeForAWorthyPlayer()
+    {
+        var world = Host.Server();
+        // Every kind of refusal comes first; none of them may use up the claim or keep the
+        // next worthy player from it.
+        Pull(299);
+        Pull(350, fullSlots: 32);
+        Pull(350, distance: 5f);
+        Assert.False(new Journal(world).Issued);
+        var worthy = Pull(350);
+        var sword = Swords(worthy).Single();
+        var journal = new Journal(world);
+        Assert.True(journal.Issued);
+        Assert.Equal(journal.Token, sword.m_customData["fm_claim_token"]);
+        Assert.Equal(ZDOMan.instance.GetZDO(worthy.GetZDOID()).GetLong("playerID"), journal.PlayerId);
+        Assert.Equal("Frostmourne is yours.", worthy.m_messages.Last());
+        Assert.True(ZoneSystem.instance.GetGlobalKey(Authority.ClaimKey));
     }
 
     [Fact]
@@ -93,4 +146,20 @@
         Assert.False(lease.Accept(2, second, 11f));
         Assert.True(lease.Reserve(3, 11f, out _));
     }
+
+    [Fact]
+    public void ANewReservationReplacesTheSendersOldToken()
+    {
+        // Clearing an idle lease changes nothing. Once sender 1's reservation has lapsed it may
+        // reserve again; only the newest token is accepted, and only from sender 1.
+        var lease = new ClaimLease();
+        lease.Clear();
+        Assert.True(lease.Reserve(1, 0f, out var first));
+        Assert.True(lease.Reserve(1, 10.5f, out var second));
+        Assert.False(lease.Accept(1, first, 11f));
+        Assert.False(lease.Accept(2, second, 11f));
+        Assert.True(lease.Accept(1, second, 11f));
+        lease.Clear();
+        Assert.True(lease.Reserve(2, 11f, out _));
+    }
 }
